On the prefight screen, taking a character out of a team and putting the same one back sends it to the end of the row, so undoing one mistaken click reorders the team. We want an option, off by default and available both in the inspector and from code, that returns a re-added character to its former place among the members, even after several removals. Newcomers still go last, and loading a team starts the order afresh. Since display order can then differ from the order of adding, screens also need to read the members as displayed.

AddToTeam looks up the first slot whose Character is null and puts the character there. Since the class comment says that RemoveFromTeam shifts later slots left to keep filled slots packed at the front, the first empty slot is always the one right after the last member. An add is therefore always an append, whatever the character's history with the team.

The prefight screen removes and adds characters through this component, and it builds the player team from crew positions, so the row has a meaningful starting order. A player who takes the wrong card out and immediately puts it back ends up with a different row. The component has nothing to work from here, because a removed character leaves no trace of where it stood.

Take five slots, a maximum of 4 and a team A, B, C. Removing A leaves B, C. Adding A again finds slot 2 as the first empty slot, so the row reads B, C, A today. With the option on, A is known to come before B, so slot 0 is opened up, B and C move to slots 1 and 2, and the row reads A, B, C again.

The obvious small solution is to remember the index of the last removed character. That handles one mistaken click and little else. Indices go stale as soon as a second member leaves, because every removal moves the members after it. What stays meaningful is relative order, so I keep a list of characters in team order, including those that have left, and derive the slot from that.

The lookup is then simple. A character's rank is its position in the remembered list, and its slot is that of the first current member with a higher rank. If no member ranks higher, it goes to the first empty slot, just as now. With A and B both removed from A, B, C, only C is left. Adding A first gives A, C, since C ranks higher; adding B then passes over A and stops at C, giving A, B, C. Adding B first and A second ends in the same row.

A newcomer is put at the end of the remembered list before its slot is searched for. No member outranks it, so it lands in the first empty slot and joins the order as last. If B leaves A, B, C and D comes in, the row is A, C, D. If C then leaves and B returns, B goes ahead of D and the row is A, B, D. Members always appear in remembered order, which is what makes stopping at the first higher rank correct.

I match on Id and not on reference. The screen already looks crew members up by Id when it builds the player team, and a returning character may be a different object with the same Id. The remembered list is only used for ranks, so an older object in it does no harm; the slot always receives the character that was passed to AddToTeam.

Opening a slot means moving cards right, and this has to run from the empty slot back towards the target so that no character is overwritten before it is copied. The target slot briefly holds a duplicate until the returning character is written over it. All the slots touched end up filled, so I pass false as the second Init argument, as both InitWithTeam and AddToTeam do for a filled slot. That also holds if the empty slot lies at or beyond the maximum, where AddToTeam passes false today as well.

The full team needs care. When no slot is empty, the character is dropped silently and power is still recomputed. I keep that, and I only record a newcomer once an empty slot is found, so a character that never got in does not acquire a place in the order. The screen compares Count with its own party size before adding, so this case is probably rare in practice.

This has to be opt-in. Someone may remove and re-add cards precisely to rearrange the row, and restoring the order would take that away. A serialized bool defaults to false, so existing scenes keep appending. I also want a setter for screens that decide at run time, in the same shape as SetInputEnabled. Calling it takes the current row as the order and forgets characters that have left, which gives a clear starting point when it is turned on halfway and a way to start over.

InitWithTeam has to reset the order, otherwise a second encounter would inherit ranks from the first. I take the snapshot after the slots are filled, and from the slots instead of the characters argument. Characters beyond the slot count never reach a slot, so they should not hold a rank either, and a null entry in the list is filtered out without a special case.

That snapshot is the same thing a screen needs: the members in display order. Until now a caller could mirror the row by following its own removals and appends. Once a character can return to the middle, that mirror is wrong, so I expose the members from left to right as a Characters property. It builds a new list on each read, so a caller that changes the list does not disturb the slots. Whether the screen keeps its own ordered copy of the party still has to be checked before the option is switched on for it.

Nothing changes for present callers. With the option off, the index stays the first empty one, no card moves, and the same Init call is made on the same slot. Power is a sum over the filled slots, so the position of a card has no effect on it, and it is still refreshed at the end of AddToTeam. The public signatures in use today are unchanged.

Tests should pin down both settings. With the option off, removing and re-adding A in A, B, C gives B, C, A. With it on, the same steps give A, B, C, and so does removing A and B and returning them in either order. Further cases worth having are a newcomer going last, a re-added character matched by Id through a different object, an add to a full team leaving the row alone, and a fresh InitWithTeam or a call to SetRestoreOrder discarding the earlier order. Reading Characters after each step is the easiest way to assert all of this.

@@ -1,7 +1,10 @@
 /*
  * Shows a team's name, its characters in a fixed list of card slots, and their summed power.
  * InitWithTeam fills the slots in order, and empty slots at or beyond maxCharacters get true as
- * their second Init argument. AddToTeam fills the first empty slot. RemoveFromTeam shifts the
+ * their second Init argument. AddToTeam fills the first empty slot, unless _restoreOrder is on
+ * and the character has a remembered place: then it returns to that place among the members, and
+ * the members after it move right. The order is remembered from the last InitWithTeam or
+ * SetRestoreOrder call, and newcomers join it at the end. RemoveFromTeam shifts the
  * later slots left so that filled slots stay packed at the front. Slot clicks are subscribed in
  * Awake, unsubscribed in OnDestroy, and re-raised through CharacterCardClickedEvent only while
  * input is enabled.
@@ -23,14 +26,24 @@
 	private UILabel									_powerLabel;
 	[SerializeField]
 	private List<UIPrefightCharacterCardSlotComponent>	_characterCardSlots;
+	// When on, a character that left the team and is added again returns to its former place.
+	[SerializeField]
+	private bool										_restoreOrder;
 
 	private bool												_inputEnabled;
 	private PrefightCharacterCardClickedEvent					_characterCardClickedEvent	= new PrefightCharacterCardClickedEvent();
 	private int													_maxCharacters;
+	// Team order including characters that have left, so that they can find their way back.
+	private List<Character>										_rememberedOrder			= new List<Character>();
 
 	public PrefightCharacterCardClickedEvent	CharacterCardClickedEvent
 	{
 		get { return _characterCardClickedEvent; }
+	}
+	public List<Character>						Characters
+	{
+		// The members as displayed, from left to right. Each read builds a new list.
+		get { return _characterCardSlots.Select((UIPrefightCharacterCardSlotComponent c) => c.Character).Where((Character c) => c != null).ToList(); }
 	}
 	public int									Count
 	{
@@ -71,6 +84,8 @@
 				_characterCardSlots[i].Init(null, i >= _maxCharacters);
 			}
 		}
+		// A new team starts a new order. Only characters that got a slot are part of it.
+		_rememberedOrder = Characters;
 		UpdatePower();
 	}
 
@@ -81,10 +96,18 @@
 			return;
 		}
 		// When no slot is empty the character is dropped silently, but power is still recomputed.
-		UIPrefightCharacterCardSlotComponent firstSlot = _characterCardSlots.FirstOrDefault((UIPrefightCharacterCardSlotComponent slot) => slot.Character == null);
-		if (firstSlot != null)
-		{
-			firstSlot.Init(character, false);
+		int emptyIndex = _characterCardSlots.FindIndex((UIPrefightCharacterCardSlotComponent slot) => slot.Character == null);
+		if (emptyIndex >= 0)
+		{
+			int index = emptyIndex;
+			if (_restoreOrder)
+			{
+				// A dropped character never gets here, so it takes no place in the order.
+				RememberCharacter(character);
+				index = FindRestoredIndex(character, emptyIndex);
+				ShiftRightFromStartingIndex(index, emptyIndex);
+			}
+			_characterCardSlots[index].Init(character, false);
 		}
 		UpdatePower();
 	}
@@ -125,6 +148,52 @@
 		_characterCardSlots[index].Init(null, index >= _maxCharacters);
 	}
 
+	private void		ShiftRightFromStartingIndex(int index, int emptyIndex)
+	{
+		// Each slot takes its left neighbour's character, starting at the empty slot. Opening slot 0
+		// of [B,C,empty] gives [B,B,C], and the caller then overwrites slot 0.
+		for (int i = emptyIndex; i > index; i--)
+		{
+			_characterCardSlots[i].Init(_characterCardSlots[i - 1].Character, false);
+		}
+	}
+
+	private int		GetRememberedRank(Character character)
+	{
+		// Matches by Id, and gives -1 for a character that is not in the order.
+		return _rememberedOrder.FindIndex((Character c) => c.Id == character.Id);
+	}
+
+	private void	RememberCharacter(Character character)
+	{
+		// A known character keeps its rank, and a newcomer becomes the last one.
+		if (GetRememberedRank(character) < 0)
+		{
+			_rememberedOrder.Add(character);
+		}
+	}
+
+	private int		FindRestoredIndex(Character character, int emptyIndex)
+	{
+		// The character belongs just before the first member that comes later in the order.
+		int rank = GetRememberedRank(character);
+		for (int i = 0; i < emptyIndex; i++)
+		{
+			if (GetRememberedRank(_characterCardSlots[i].Character) > rank)
+			{
+				return i;
+			}
+		}
+		return emptyIndex;
+	}
+
+	public void		SetRestoreOrder(bool enabled)
+	{
+		_restoreOrder = enabled;
+		// Every call restarts the order from the current members and forgets those that have left.
+		_rememberedOrder = Characters;
+	}
+
 	public void		SetInputEnabled(bool enabled)
 	{
 		_inputEnabled = enabled;
